The CSV output adds the leading Level column only when some top-level item has children. Scripts that read results from several runs then see a different column layout from one run to the next. Callers should be able to ask for the Level column in every output, while the current behaviour stays the default.

Print computes onlyRoot from the data alone. It is true when every top-level item has an empty Children list, and in that case both the header and every row leave out the Level field. A flat result therefore has one column fewer than a nested one. A consumer that expects the first field to be the depth has to inspect the header first, and a consumer that joins files from different runs gets rows that don't line up. Nothing lets the caller choose the layout. The decision rests entirely on the shape of the Output.

The cleanest hook is onlyRoot itself. PrintHeader and PrintItems already decide everything about the Level column from that one boolean, so forcing it to false is enough to get the column everywhere. I give the printer an optional constructor argument, stored in a readonly field, and combine it in Print: onlyRoot is true only when the option is off and no top-level item has children. I don't touch the static helpers or the static Separator, because an instance flag read once in Print is all that is needed. The default of false keeps the existing construction with no arguments compiling and producing exactly what it produces today.

With the option on, every item is still written with its depth. Top-level rows get 0, because PrintItems starts at indent 0 and the header writes "Level" first. The early return for an empty Root still applies, so an empty output stays empty even with the option set. The comments that describe when the Level column appears, both at the top of the file and above onlyRoot, need to mention the new case. A test should pin down that a flat output with the option on starts its header with Level, starts each row with "0", and matches the old output when the option is off.

For example, take two items A and B with no children, columns Name and Value, and ',' as the list separator. Today the output is "Name","Value" followed by "A","1" and "B","2". With the option on, it becomes "Level","Name","Value" followed by "0","A","1" and "0","B","2". For a nested output, both settings give the same result.

@@ -1,7 +1,8 @@
 /*
  * Writes an Output as delimited rows: a header line of column names, then one line per item in
  * depth-first order, with each child row directly after its parent. When any top-level item has
- * children, an extra leading Level column holds each row's nesting depth, starting at 0.
+ * children, or when the printer is created with alwaysIncludeLevel, an extra leading Level column
+ * holds each row's nesting depth, starting at 0.
  * WriteValue quotes every field.
  */
 using System;
@@ -21,15 +22,26 @@
     /// rather than ','.
     /// </summary>
     private static string Separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+    /// <summary>
+    /// When true, the Level column is written even if no top-level item has children, so the
+    /// column layout does not depend on the shape of the output.
+    /// </summary>
+    private readonly bool _alwaysIncludeLevel;
+
+    public CsvOutputPrinter(bool alwaysIncludeLevel = false)
+    {
+        _alwaysIncludeLevel = alwaysIncludeLevel;
+    }
         
     public void Print(IConsole console, Output output)
     {
         if (output.Root.Children.Count <= 0)
             return;
             
-        // True when no top-level item has children; the Level column is then left out of the
-        // header and the rows.
-        var onlyRoot = output.Root.Children.All(i => i.Children.Count <= 0);
+        // True when no top-level item has children and the Level column is not forced; the Level
+        // column is then left out of the header and the rows.
+        var onlyRoot = !_alwaysIncludeLevel && output.Root.Children.All(i => i.Children.Count <= 0);
             
         PrintHeader(console, output, onlyRoot);
         PrintItems(console, output, onlyRoot, output.Root.Children, 0);
